The achievements list always shows every achievement row, completed or not. With many achievements, the few a player has earned get lost among gray placeholder rows, and the only way to find them is to scroll the whole list. There is no way to narrow the list.

Players should be able to switch the menu between all achievements and completed ones only, from a button, and switch back at any time. An optional label should show which mode is active. The completion percentage must still count every achievement. Screens that don't wire up the switch should behave exactly as they do now.

Today `Start` calls `instantiateAchievementObjct` once, then `setObjPos` and `dispCompletePercent`. The instantiation loop runs over every row from `selectData` with `M_ACHIEVEMENT_SELECT_ALL` and clones `objAchievementPrfb` for each one. Rows with `CompleteFlg` 0 become gray clones showing "----/--/--", and the rest become white clones with the date. The list is built once, has one fixed shape, and nothing public can rebuild it. The only public entry points are `closeAchievement` and the two sound methods.

The feature has three parts. A mode flag decides whether incomplete rows get a clone. A public method flips the flag and rebuilds the list so a UI button can call it. A small routine shows the current mode on an optional text. I put the flag in a `[SerializeField] bool isShowCompletedOnly`, which defaults to false. That means a screen that adds the component with `AddComponent<AchievementController>()` and never touches the flag still gets the full list. It also lets a designer open the menu already filtered if that is ever wanted.

The filter belongs inside the existing loop as an early `continue`, placed before `GameObject.Instantiate`, so skipped rows cost nothing. I test `0 == achmentEntity[i].CompleteFlg`, the same condition that already chooses gray or white a few lines further down. "Completed only" then means exactly the rows the list would have drawn white. `dispCompletePercent` counts completion differently, by `CompleteYear` differing from 1900. If the data ever disagreed between the two fields, keying the filter to the year would hide a row that the list itself shows as complete, which looks worse than a percentage that is slightly off. So the filter follows the flag, and I leave the percentage logic alone.

Clone names stay `objAchievementPrfb.name` plus `i + 1`, where `i` is the row index and not a count of clones created. In the filtered view the names therefore keep their row numbers, such as a "…3" and a "…8" with nothing between them. That is intended, so a given achievement's object has the same name in both modes. I update the comment above the instantiation so it says the index is the row's, not a running count.

Rebuilding is the delicate part. `setObjPos` sizes the content as `80 * scrollViewContent.transform.childCount` and positions children by walking `scrollViewContent.transform`. `GameObject.Destroy` is deferred to the end of the frame. If I only destroyed the old clones and then rebuilt in the same call, `childCount` would still include them. The height would be too large, and the dying clones would take the top slots at -50, -125 and so on, pushing the new ones down. The clearing routine therefore detaches each child with `SetParent(null, false)` before calling `Destroy`. It runs backwards from `childCount - 1` down to 0 using `GetChild`, because reparenting while a `foreach` walks the transform changes the collection under the loop. `DestroyImmediate` would also work, but it is meant for editor code, so detaching and then destroying is safer at runtime.

The toggle method plays `playSystemSE()` first, the same order `closeAchievement` uses for its button, so the two buttons sound alike. It then flips the flag, clears, calls `instantiateAchievementObjct`, calls `setObjPos` and refreshes the label. Calling `setObjPos` again has a useful side effect: it resets `scrollViewContent.transform.localPosition` to zero, so each switch returns the view to the top instead of leaving it scrolled past the end of a now much shorter list. I deliberately don't call `dispCompletePercent` in the toggle. The percentage is computed from the full `selectData` result and never from the clones, so it doesn't change with the filter, and recomputing it would only repeat the database read.

The label is a second optional serialized `TextMeshProUGUI`. It is set from two private constants, one for each mode, so the strings sit next to the other constants and not inline. The label routine returns early when `txtFilter` is null. Without that, a scene that never assigns the field, such as the one that builds the controller through `AddComponent`, would throw from `Start`. `Start` calls the label routine after `dispCompletePercent` so the text matches the initial value of the flag. Everything else in `Start` keeps its order, which the header comment says matters because positioning walks the children that instantiation created.

The file's header comment currently says the controller clones one prefab per row. That becomes false once the filter is on, so I reword it to "per row, or per completed row while the completed-only filter is on". I also add a sentence saying that switching modes rebuilds and repositions the clones while the percentage always counts every row.

Here is a concrete case with 30 rows, 7 of them with nonzero `CompleteFlg`. Both flags are assumed to agree, so 7 rows also have a year other than 1900. Today, and with the flag at its default, there are 30 clones, the content height is 80 × 30 = 2400, the children sit at -50 down to -50 − 29 × 75 = -2225, and the text reads "complete:23%". After one toggle, the 23 incomplete rows are skipped, leaving 7 clones. The content height becomes 560, the children sit at -50, -125, -200, -275, -350, -425 and -500, and the percentage text is untouched at "complete:23%". A second toggle clears those 7 and brings back the original 30 at the original positions.

There are some edge cases. If nothing is complete, the filtered view has zero children and a content height of 0, which just shows an empty list. The percentage text is unaffected; its existing behaviour on an empty table is outside this feature, and I leave it alone. Toggling several times in one frame is safe, because every clear detaches all current children before anything is rebuilt, so clones never pile up. The prefab itself is never parented under `scrollViewContent`, so clearing can't destroy it.

A test should check several things. It should check that the default leaves the clone count equal to the row count. It should check that, with the flag on, the clone count equals the number of rows with nonzero `CompleteFlg`, named by row index. Right after a toggle in the same frame, `scrollViewContent.transform.childCount` should already equal the new count, which is exactly what detaching guarantees. The content `sizeDelta.y` should be 80 times that count, and the first child should sit at y = -50. `txtCompletePercent` should show the same text before and after toggling, and with `txtFilter` unassigned, both `Start` and the toggle should run without exceptions.

I leave unchanged the names other code may use, including the class, `closeAchievement`, `playMainSE` and `playSystemSE`. The new public method is purely additive and is meant to be bound to a button's click event.

@@ -1,10 +1,12 @@
 /*
  * Builds the achievements list in the menu. On start it reads every achievement row, clones one
- * prefab per row under the scroll view content, and fills in the name and completion date. It then
- * stacks the clones vertically and shows the overall completion percentage. Incomplete rows are
- * drawn gray with a placeholder date and completed ones white. The order in Start matters, because
- * positioning walks the children that instantiation created, and closing goes through
- * MenuController.
+ * prefab per row (or per completed row while the completed-only filter is on) under the scroll view
+ * content, and fills in the name and completion date. It then stacks the clones vertically and
+ * shows the overall completion percentage. Incomplete rows are drawn gray with a placeholder date
+ * and completed ones white. The order in Start matters, because positioning walks the children that
+ * instantiation created, and closing goes through MenuController. Switching between all rows and
+ * completed rows only rebuilds and repositions the clones, while the completion percentage always
+ * counts every row.
  */
 using UnityEngine;
 using TMPro;
@@ -56,9 +58,30 @@
     private TextMeshProUGUI  txtCompletePercent;
 
     /// <summary>
+    ///     完了済み実績のみ表示
+    /// </summary>
+    [SerializeField]
+    private bool  isShowCompletedOnly;
+
+    /// <summary>
+    ///     表示切替ラベル
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI  txtFilter;
+
+    /// <summary>
     ///     スペース
     /// </summary>
     private const   float   SPACE   = 75.0f;
+
+    /// <summary>
+    ///     表示切替ラベル(全件)
+    /// </summary>
+    private const   string  FILTER_LABEL_ALL        = "ALL";
+    /// <summary>
+    ///     表示切替ラベル(完了済みのみ)
+    /// </summary>
+    private const   string  FILTER_LABEL_COMPLETED  = "COMPLETED";
 
     /// <summary>
     ///     実績番号ディレクトリパス
@@ -90,6 +113,7 @@
         this.setObjPos();
 
         this.dispCompletePercent();
+        this.dispFilterLabel();
     }
 
     // Update is called once per frame
@@ -112,8 +136,15 @@
 
         for(int i = 0; i < achmentEntity.Count; i++)
         {   
-            // Each clone is named after the prefab plus a 1-based index and parented with
-            // worldPositionStays false, so it keeps its prefab-local layout under the content.
+            // While the completed-only filter is on, incomplete rows (CompleteFlg 0) get no clone.
+            if(this.isShowCompletedOnly && 0 == achmentEntity[i].CompleteFlg)
+            {
+                continue;
+            }
+
+            // Each clone is named after the prefab plus the row's 1-based index, so a filtered
+            // list keeps the row numbers, and is parented with worldPositionStays false, so it
+            // keeps its prefab-local layout under the content.
             var instObjAchmnt = GameObject.Instantiate(objAchievementPrfb);
 
             instObjAchmnt.name = objAchievementPrfb.name + (i + 1).ToString();
@@ -233,6 +264,53 @@
     }
 
     /// <summary>
+    ///     表示切替(全件/完了済みのみ)
+    /// </summary>
+    public void toggleShowCompletedOnly()
+    {
+        //押下音を指定
+        playSystemSE();
+
+        this.isShowCompletedOnly = !this.isShowCompletedOnly;
+
+        this.clearAchievementObjct();
+        this.instantiateAchievementObjct();
+        this.setObjPos();
+
+        this.dispFilterLabel();
+    }
+
+    /// <summary>
+    ///     実績オブジェクトを破棄
+    /// </summary>
+    private void clearAchievementObjct()
+    {
+        // Destroy runs at the end of the frame, so each child is detached first; otherwise
+        // setObjPos would still count and place the old clones.
+        for(int i = scrollViewContent.transform.childCount - 1; i >= 0; i--)
+        {
+            var child = scrollViewContent.transform.GetChild(i);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    ///     表示切替ラベル表示
+    /// </summary>
+    private void dispFilterLabel()
+    {
+        if(null == this.txtFilter)
+        {
+            return;
+        }
+
+        this.txtFilter.text = this.isShowCompletedOnly
+            ? AchievementController.FILTER_LABEL_COMPLETED
+            : AchievementController.FILTER_LABEL_ALL;
+    }
+
+    /// <summary>
     ///     メイン系SE押下
     /// </summary>
     public void playMainSE()
